The success and failure replies to an adaptation reset each have their own copy of the code that ends the request, shows the dialog and adds to the test result description. The copies can drift apart, so keep this handling in one place, with dialogs, recorded text and the handling of unexpected replies unchanged.

Both reset reply cases do the same work with a different message. Each sets resetting to false, builds a DialogMessage with a null callback, sends it through Messenger.Default, and appends SelectedReset, a colon and a space, the same message and a new line to testResultsDescription. In each case the resource is named twice, once for the dialog and once for the description. A change to the entry format, or a wrong resource in one of the two spots, could therefore leave the dialog and the recorded text disagreeing.

The only real difference is the condition. A success reply counts only while resetting is true, whereas a failure is always reported. I keep that check in the success case and move the shared steps into a private method, FinishReset, which takes the outcome text. Merging the two case labels would force the condition to test the command again, and a boolean success parameter would only move the choice of resource into the method. Passing the text keeps each case readable and means that the resource is named once.

The order inside the method matters. The flag has to be cleared before the dialog is sent, because the dialog is probably modal and another reply could arrive while it is open. SelectedReset also has to be read after Send, as it is today, so that the label still reflects the selection at that moment. The comment about the label format moves along with the append.

Suppose SelectedReset is "X" and a success reply arrives while resetting is true. Both the present and the new lines show ParamResetSuccessful once and append "X: ", that text and a new line. A second success reply then does nothing, because resetting is false. A failure reply that arrives while resetting is already false still shows ParamResetFailed and appends its entry in both versions. A test should pin down these three sequences, checking the number of dialogs and the accumulated description.

@@ -161,25 +161,27 @@
                             // are ignored.
                             if (resetting == true)
                             {
-                                resetting = false;
-                                DialogMessage successMessage = new DialogMessage(Resources.ParamResetSuccessful, null);
-                                Messenger.Default.Send(successMessage);
-                                testResultsDescription += SelectedReset + ": " + Resources.ParamResetSuccessful + Environment.NewLine;
+                                FinishReset(Resources.ParamResetSuccessful);
                             }
                             break;
                         case TestCommand.ResetShiftAndAdaptsMonitorFailed:
                             // A failure is shown and recorded whether or not a request is
                             // outstanding.
-                            resetting = false;
-                            DialogMessage failureMessage = new DialogMessage(Resources.ParamResetFailed, null);
-                            Messenger.Default.Send(failureMessage);
-                            // Entries are labelled with the currently selected reset, in the form
-                            // "selection: message".
-                            testResultsDescription += SelectedReset + ": " + Resources.ParamResetFailed + Environment.NewLine;
+                            FinishReset(Resources.ParamResetFailed);
                             break;
                     }
                 }
             }
+        }
+
+        private void FinishReset(string outcome)
+        {
+            // Cleared before the dialog is sent, so a reply arriving meanwhile sees no request.
+            resetting = false;
+            Messenger.Default.Send(new DialogMessage(outcome, null));
+            // Entries are labelled with the currently selected reset, in the form
+            // "selection: message".
+            testResultsDescription += SelectedReset + ": " + outcome + Environment.NewLine;
         }
 
         private int HandleStartSpecialTestMessage(string[] fields)
